Nothing stops two clients from sharing the same name. Adding a client whose name matches an existing one, even with different capitalisation or stray spaces, creates a second row, and renaming a client onto another's name is allowed too. The client list is sorted and shown by name, so duplicates look identical there and invoices end up split between them. Adding or updating a client should be refused when another client already has that name, ignoring case and surrounding whitespace. A client saved under its own current name must still save.

The service is a thin layer over EF Core. `AddAsync` opens a context from the factory, calls `context.Clients.Add(client)` and saves. `UpdateAsync` does the same with `Update`. Neither looks at what is already stored, so any name goes through. The only rule the service enforces today is in `DeleteAsync`, which refuses to remove a client while an invoice still points at it. It signals that with an `InvalidOperationException` and a message that uses the client's name.

Duplicate names matter because of how clients are read. `GetAllAsync` orders by `Name` for display lists, so the name is what a user picks a client by. Two rows called "Acme Ltd", or "Acme Ltd" and "acme ltd ", show up next to each other and cannot be told apart. Invoices then get attached to whichever one was picked. Once that happens, `DeleteAsync` refuses to remove either duplicate while it holds invoices, so cleaning up gets harder the longer a duplicate exists. Refusing it at the point of writing is the cheap place to stop it.

I want one check that both write paths share. The rule is the same for both: no other stored client may have the same name once case and surrounding whitespace are ignored. I'll put it in a private static helper that takes the already-open context, the candidate name and an id to leave out of the comparison. `AddAsync` and `UpdateAsync` each call it right after creating their context and before `Add` or `Update` touches the entity. That way a refused write never starts tracking anything, and the save is never reached. The helper takes the context as a parameter and does not open its own, which keeps to the file's pattern of one short-lived context per public call.

The excluded id is what makes updates work. For `UpdateAsync` I pass `client.Id`, so a client saved with its own unchanged name, or with only a change in case, does not collide with itself. For `AddAsync` I also pass `client.Id`. A new client normally carries the default id, which no stored row has, so nothing is excluded. If a caller does hand in an id already taken by another row, that row is skipped in the name comparison. The insert would then fail on the key anyway, the same as today.

For the comparison, I trim and lower-case the candidate name locally with `ToLowerInvariant`. In the query I compare it against `c.Name.Trim().ToLower()`. EF Core translates `Trim` and `ToLower` to SQL on the common providers, so the check runs as a single `AnyAsync` in the database and does not pull clients into memory. I run it `AsNoTracking`, like the other reads here. It only answers yes or no, and in `UpdateAsync` nothing should already be tracking a client with that id when `Update` attaches the caller's instance.

One alternative would be a unique index on the name column. That would be the stronger guarantee, but it changes the stored schema and needs a migration. A plain unique index would also not ignore case or whitespace the way this rule does. That belongs in its own change. For the same reason I accept the race the code already accepts in `DeleteAsync`: the check and the save are separate queries, so two concurrent writers could both pass. I'll say so in a comment next to the query, as the delete path already does.

Blank names need a decision. If the name is null, empty or whitespace, the helper returns without checking. Those are not real duplicates worth reporting, and whether a blank name is allowed at all is a validation question outside this rule. Skipping them also means a null name cannot blow up in `Trim`. The error is an `InvalidOperationException`, the same type `DeleteAsync` uses. That lets any caller that already catches that type to show the delete refusal show this message the same way. The message quotes the trimmed name: "A client named '…' already exists. Choose a different name."

Take a stored client with id 3 named "Acme Ltd". Today, `AddAsync` with a new client named " acme ltd " inserts a second row. After the change, the helper trims and lowers " acme ltd " to "acme ltd". The query finds row 3, whose trimmed, lowered name is also "acme ltd" and whose id is not the excluded one. The call throws "A client named 'acme ltd' already exists. Choose a different name." and nothing is saved. Now take `UpdateAsync` with client 3 renamed to "ACME LTD". The only matching row is 3 itself, which is excluded, so the update saves as it does today. Renaming some other client, say id 5, to "acme ltd" is refused.

Other parts of the file need small follow-ups. The header comment lists the rules the service enforces and only mentions deletion, so it needs a sentence about names. The comment in `UpdateAsync` about `Update` marking every column still holds, and I'll leave it as is. The reads and `DeleteAsync` do not change. The DI registration as a singleton is unaffected: the helper is static and holds no state, and each call still opens and disposes its own context.

Tests should pin down a few cases. An exact duplicate and a case- or whitespace-only duplicate are both refused on add. Updating a client with its own name, including a case change, still succeeds. Renaming onto another client's name is refused and leaves the stored row unchanged. Blank names skip the check. Adding a genuinely new name still writes the generated id back onto the caller's instance.

@@ -2,7 +2,8 @@
  * Reads and writes client records through EF Core, with each method opening its own short-lived
  * context from the factory and disposing it before returning. Reads are untracked, so the clients
  * they return are detached from any context. Writes attach the caller's instance and save it.
- * Deletion is refused while any invoice still refers to the client.
+ * Deletion is refused while any invoice still refers to the client. Adding or updating is refused
+ * when another client already has the same name, ignoring case and surrounding whitespace.
  */
 using SyviNia.Core.Models;
 using SyviNia.Core.Services;
@@ -47,6 +48,9 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
+        // Refused before anything is tracked, so a duplicate name leaves nothing to save.
+        await EnsureNameIsFreeAsync(context, client.Name, client.Id, cancellationToken);
+
         // Add tracks the caller's own instance, so any store-generated Id is written back onto it
         // before it is returned.
         context.Clients.Add(client);
@@ -58,6 +62,9 @@
     public async Task<Client> UpdateAsync(Client client, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+        // The client's own row is excluded, so saving it under its current name is allowed.
+        await EnsureNameIsFreeAsync(context, client.Name, client.Id, cancellationToken);
 
         // Update marks every column as modified, so a partially filled client overwrites stored
         // fields.
@@ -87,4 +94,26 @@
         context.Clients.Remove(client);
         await context.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Throws when a client other than the one with <paramref name="excludedId"/> already has
+    /// <paramref name="name"/>, compared without regard to case or surrounding whitespace.
+    /// </summary>
+    private static async Task EnsureNameIsFreeAsync(
+        SyviNiaDbContext context, string? name, int excludedId, CancellationToken cancellationToken)
+    {
+        // Blank names are left to whatever validation the caller applies; they are not compared.
+        if (string.IsNullOrWhiteSpace(name)) return;
+
+        var normalized = name.Trim().ToLowerInvariant();
+
+        // Runs in the database; like the invoice check in DeleteAsync, the check and the save
+        // that follows are separate queries.
+        var taken = await context.Clients.AsNoTracking()
+            .AnyAsync(c => c.Id != excludedId && c.Name.Trim().ToLower() == normalized, cancellationToken);
+
+        if (taken)
+            throw new InvalidOperationException(
+                $"A client named '{name.Trim()}' already exists. Choose a different name.");
+    }
 }
